The array that `GetProps` returns for a style host is tied to the index constants only by the order in which 27 delegates are written. If an entry is misplaced or inserted in the middle, the code still compiles, but every later index reads the wrong style property.

Make each property's place in the array follow from its own index constant, whatever order the source lists them in. A debug build should report an index that is used twice or left empty. The array must keep its length and order, because the rest of the report code reads it by index.

`GetProps` builds its result as one array initializer with 27 entries, from `BackgroundColor` to `ShadowOffset`. Each entry's index is simply its place in that list. The constants, such as `c_Format = 7` and `c_LineHeight = 16`, state the same numbers a second time, and nothing in the code connects the two. The only link is a pair of comments, one saying that each constant must equal its delegate's position and one saying that positions must match the constants.

The compiler cannot help here, because every entry is a `GetPropertyValue` and every property method returns `object`. Any order of the list is a valid program. A mistake therefore appears only as a wrong style value when an index is read, and it probably surfaces far from this class.

A concrete case shows the size of the risk. Today `Format` is the eighth entry, so it sits at position 7 and agrees with `c_Format`. Suppose someone adds a new font property and writes its delegate right after `FontWeight`, which is where a reader would look for it. `Format` then moves to position 8, and reading index 7 returns the new property's value.

The shift does not stop there. `LineHeight` moves from 16 to 17, so `c_LineHeight` now yields the padding-bottom delegate. `TextEffect` moves from 23 to 24, so `c_TextEffect` yields `NumeralVariant`. One misplaced line corrupts every later property, which is why the present comment warns people to append only at the end.

I want the constant itself to decide the slot. Each delegate is stored with a statement that names both, for example `SetStyleProp(props, c_Format, new GetPropertyValue(this.Format))`. With that form, `Format` lands at 7 wherever the statement stands. If the same new font property gets index 27 and is stored beside `FontWeight`, then `c_Format`, `c_LineHeight` and `c_TextEffect` all still read their own delegates.

The smaller alternative is to keep the initializer and put the constant's name in a comment on each entry. That makes a mismatch easier to spot, but the order would still decide the result. Another alternative is a check that compares each delegate's method name with an expected name, but that needs a third list to keep in step, so it adds to the problem it is meant to solve.

I also prefer to split the storing by group instead of keeping one block of 27 statements in `GetProps`. The background, font, padding, text and language groups each get a private method directly after the last declaration of the group. Someone who adds a property can then work near its relatives, and `GetProps` becomes a short list of calls. The text group covers two separate index ranges, 7 to 11 and 16 to 18, which is harmless now that order carries no meaning. The last four indexes, 23 to 26, go into one method beside `GetProps`.

Explicit indexes bring two mistakes of their own. Two constants can carry the same number, in which case the later store would silently replace the earlier one. A constant can also be declared and never stored, which leaves a null in the array. The initializer cannot produce either result, so I should not introduce them without some protection.

For the first mistake, `SetStyleProp` asserts that the slot is still null before it writes. For the second, `GetProps` walks the finished array and asserts that every slot holds a delegate. Both messages include the index, so the faulty constant is easy to find. I use `Debug.Assert` because these are errors in this class's own source and not conditions that a report can cause. Release builds get no new exception from the checks, and the only import needed is `System.Diagnostics`.

The array length needs a source as well, since the initializer no longer implies it. I define `c_StylePropCount` as `c_ShadowOffset + 1`, which is 27 while `c_ShadowOffset` is 26. If someone adds index 27 and forgets to base the count on the new constant, the store at index 27 throws an `IndexOutOfRangeException` the first time `GetProps` runs. I find that acceptable, because it fails at once and in every build instead of returning wrong values. The comment in `GetProps` spells out the steps for adding a property.

What callers receive must not change. The two `Style` classes hold a `StyleHostBase`, one in a field called `_host` and the other through an internal `Host` property, so the type and its members keep their names. `GetProps` keeps its signature and still returns a new array on each call. For today's constants, index 0 gives `BackgroundColor`, index 7 gives `Format` and index 26 gives `ShadowOffset`, exactly as the list does now. All the new members are private, so a class that derives from this one gains nothing it must implement.

Some comments would become false if I left them alone. The summary above `c_BackgroundColor` speaks of a position that the constant must equal, and it should now say that the constant names the slot. The summary of `GetProps` and the comment inside it describe the matching rule and the danger of inserting in the middle, and both need to describe the new rule. The statement that indexes run from 0 to 26 without gaps stays, because it is still required and is now checked.

The cost is small. Building the array takes one extra static call per property and a loop over 27 slots whose body is empty in a release build. How often `GetProps` is called still has to be checked in the base class, but creating the 27 delegates probably outweighs this extra work in any case.

A test should derive a small host in which each property method returns its own name. It should call `GetProps`, require a length of 27, invoke the delegate at every index constant and compare the result with the expected name. `c_Format`, `c_LineHeight` and `c_TextEffect` deserve attention because each follows directly after a group where an insertion is likely. That test holds before and after this work, which is the point: it pins the array that callers depend on, while the source order becomes free to change.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Xml.Serialization;
 using System.Windows;
@@ -14,8 +15,13 @@
     public abstract class StyleHostBase : ExpressionHostBase
     {
         /// <summary>
-        /// Style indexes run 0 to 26 without gaps; each constant must equal its delegate's position
-        /// in GetProps.
+        /// Number of style properties, one more than the highest index.
+        /// </summary>
+        private const int c_StylePropCount = c_ShadowOffset + 1;
+
+        /// <summary>
+        /// Style indexes run 0 to 26 without gaps; each constant names the slot that holds its
+        /// property's delegate in the array returned by GetProps.
         /// </summary>
         internal const int c_BackgroundColor = 0;
         /// <summary>
@@ -36,6 +42,16 @@
         public abstract object BackgroundGradientEndColor();
 
         /// <summary>
+        /// Stores the delegates of the background color and gradient properties.
+        /// </summary>
+        private void FillBackgroundProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_BackgroundColor, new GetPropertyValue(this.BackgroundColor));
+            SetStyleProp(props, c_BackgroundGradientType, new GetPropertyValue(this.BackgroundGradientType));
+            SetStyleProp(props, c_BackgroundGradientEndColor, new GetPropertyValue(this.BackgroundGradientEndColor));
+        }
+
+        /// <summary>
         /// Font properties occupy indexes 3 to 6, in the order style, family, size, weight.
         /// </summary>
         internal const int c_FontStyle = 3;
@@ -61,6 +77,17 @@
         /// Represents the "?FontWeight?" property.
         /// </summary>
         public abstract object FontWeight();
+
+        /// <summary>
+        /// Stores the delegates of the font properties.
+        /// </summary>
+        private void FillFontProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_FontStyle, new GetPropertyValue(this.FontStyle));
+            SetStyleProp(props, c_FontFamily, new GetPropertyValue(this.FontFamily));
+            SetStyleProp(props, c_FontSize, new GetPropertyValue(this.FontSize));
+            SetStyleProp(props, c_FontWeight, new GetPropertyValue(this.FontWeight));
+        }
 
         internal const int c_Format = 7;
         /// <summary>
@@ -120,6 +147,17 @@
         /// </summary>
         public abstract object PaddingBottom();
 
+        /// <summary>
+        /// Stores the delegates of the padding properties.
+        /// </summary>
+        private void FillPaddingProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_PaddingLeft, new GetPropertyValue(this.PaddingLeft));
+            SetStyleProp(props, c_PaddingTop, new GetPropertyValue(this.PaddingTop));
+            SetStyleProp(props, c_PaddingRight, new GetPropertyValue(this.PaddingRight));
+            SetStyleProp(props, c_PaddingBottom, new GetPropertyValue(this.PaddingBottom));
+        }
+
         internal const int c_LineHeight = 16;
         /// <summary>
         /// Represents the "?LineHeight?" property.
@@ -139,6 +177,21 @@
         public abstract object WritingMode();
 
         /// <summary>
+        /// Stores the delegates of the text properties, indexes 7 to 11 and 16 to 18.
+        /// </summary>
+        private void FillTextProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_Format, new GetPropertyValue(this.Format));
+            SetStyleProp(props, c_TextDecoration, new GetPropertyValue(this.TextDecoration));
+            SetStyleProp(props, c_TextAlign, new GetPropertyValue(this.TextAlign));
+            SetStyleProp(props, c_VerticalAlign, new GetPropertyValue(this.VerticalAlign));
+            SetStyleProp(props, c_Color, new GetPropertyValue(this.Color));
+            SetStyleProp(props, c_LineHeight, new GetPropertyValue(this.LineHeight));
+            SetStyleProp(props, c_Direction, new GetPropertyValue(this.Direction));
+            SetStyleProp(props, c_WritingMode, new GetPropertyValue(this.WritingMode));
+        }
+
+        /// <summary>
         /// Language, Calendar, NumeralLanguage and NumeralVariant occupy indexes 19 to 22.
         /// </summary>
         internal const int c_Language = 19;
@@ -164,6 +217,17 @@
         /// Represents the "?NumeralVariant?" property.
         /// </summary>
         public abstract object NumeralVariant();
+
+        /// <summary>
+        /// Stores the delegates of the language, calendar and numeral properties.
+        /// </summary>
+        private void FillLanguageProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_Language, new GetPropertyValue(this.Language));
+            SetStyleProp(props, c_Calendar, new GetPropertyValue(this.Calendar));
+            SetStyleProp(props, c_NumeralLanguage, new GetPropertyValue(this.NumeralLanguage));
+            SetStyleProp(props, c_NumeralVariant, new GetPropertyValue(this.NumeralVariant));
+        }
 
         internal const int c_TextEffect = 23;
         /// <summary>
@@ -194,41 +258,46 @@
         public abstract object ShadowOffset();
 
         /// <summary>
-        /// Returns 27 delegates whose positions must match c_BackgroundColor (0) through
-        /// c_ShadowOffset (26).
+        /// Stores the delegates of the text effect, hatch and shadow properties, indexes 23 to 26.
+        /// </summary>
+        private void FillEffectProps(GetPropertyValue[] props)
+        {
+            SetStyleProp(props, c_TextEffect, new GetPropertyValue(this.TextEffect));
+            SetStyleProp(props, c_BackgroundHatchType, new GetPropertyValue(this.BackgroundHatchType));
+            SetStyleProp(props, c_ShadowColor, new GetPropertyValue(this.ShadowColor));
+            SetStyleProp(props, c_ShadowOffset, new GetPropertyValue(this.ShadowOffset));
+        }
+
+        /// <summary>
+        /// Stores one delegate at the index given by its constant; no index may be used twice.
+        /// </summary>
+        private static void SetStyleProp(GetPropertyValue[] props, int index, GetPropertyValue value)
+        {
+            Debug.Assert(props[index] == null, "Style index " + index + " is used twice.");
+            props[index] = value;
+        }
+
+        /// <summary>
+        /// Returns one delegate per style property, each at the index given by its own constant,
+        /// c_BackgroundColor (0) through c_ShadowOffset (26).
         /// </summary>
         internal override GetPropertyValue[] GetProps()
         {
-            // Adding a property means appending at the end with the next constant, 27; inserting
-            // in the middle would shift every later index.
-            return new GetPropertyValue[] {
-                    new GetPropertyValue(this.BackgroundColor),
-                    new GetPropertyValue(this.BackgroundGradientType),
-                    new GetPropertyValue(this.BackgroundGradientEndColor),
-                    new GetPropertyValue(this.FontStyle),
-                    new GetPropertyValue(this.FontFamily),
-                    new GetPropertyValue(this.FontSize),
-                    new GetPropertyValue(this.FontWeight),
-                    new GetPropertyValue(this.Format),
-                    new GetPropertyValue(this.TextDecoration),
-                    new GetPropertyValue(this.TextAlign),
-                    new GetPropertyValue(this.VerticalAlign),
-                    new GetPropertyValue(this.Color),
-                    new GetPropertyValue(this.PaddingLeft),
-                    new GetPropertyValue(this.PaddingTop),
-                    new GetPropertyValue(this.PaddingRight),
-                    new GetPropertyValue(this.PaddingBottom),
-                    new GetPropertyValue(this.LineHeight),
-                    new GetPropertyValue(this.Direction),
-                    new GetPropertyValue(this.WritingMode),
-                    new GetPropertyValue(this.Language),
-                    new GetPropertyValue(this.Calendar),
-                    new GetPropertyValue(this.NumeralLanguage),
-                    new GetPropertyValue(this.NumeralVariant),
-                    new GetPropertyValue(this.TextEffect),
-                    new GetPropertyValue(this.BackgroundHatchType),
-                    new GetPropertyValue(this.ShadowColor),
-                    new GetPropertyValue(this.ShadowOffset)};
+            // To add a property, give its constant the next free index, 27, base c_StylePropCount
+            // on that constant and store the delegate in the group where it belongs.
+            GetPropertyValue[] props = new GetPropertyValue[c_StylePropCount];
+            FillBackgroundProps(props);
+            FillFontProps(props);
+            FillTextProps(props);
+            FillPaddingProps(props);
+            FillLanguageProps(props);
+            FillEffectProps(props);
+
+            for (int i = 0; i < props.Length; i++)
+            {
+                Debug.Assert(props[i] != null, "Style index " + i + " has no delegate.");
+            }
+            return props;
         }
     }
     #endregion
